The break events that can be cancelled (creating, moving or resizing, deleting) lose a veto when more than one handler is subscribed. Cancel simply holds whatever was written last, so a handler that refuses the operation is silently overruled by a later one that assigns false because it has no objection. The break is then created, changed or deleted against a host rule. Once Cancel has been set to true for a given event, it should stay true, whatever is assigned afterwards and by whichever handler. Raising the events, setting Cancel and reading it should otherwise work as they do today.

Three argument classes here carry a veto: BreakCreatingEventArgs, BreakModifyingEventArgs and BreakDeletingEventArgs. Each declares Cancel as a plain auto-property with a public getter and setter, so its value is simply the last one assigned. With a single subscriber that writes once, that is fine. With two subscribers it is not, because both receive the same instance in turn and the second can replace the answer of the first.

The overwrite does not need a handler that means to overrule anybody. The natural way to write a check is to assign its result, something like e.Cancel = !IsAllowed(e), and that statement writes false every time the check passes. To its author, false means "I have no objection". To the auto-property it means "go ahead", even when an earlier handler has just said no. The outcome then depends on subscription order, which neither handler controls or can easily see.

Take a deletion with two handlers. The first protects a mandatory lunch break and assigns true; the second checks something unrelated, is satisfied, and assigns false. Under the present property the sequence true, false leaves Cancel at false, so the deletion goes through. With the new setter the first write stores true and the second computes true | false, which is still true, so the deletion stops. Swap the order to false, true and both versions end at true, which is why this can look correct until someone reorders the subscriptions.

The control tests creating.Cancel, modifying.Cancel and deleting.Cancel before it goes on, so it has one boolean to go by and no way of telling that a refusal was made and then lost. That makes the argument class the right place for the rule: it is the only object that sees every write. Fixing it at the raising side would mean walking the invocation list and inspecting the flag after each handler, three times over, for something the flag can guarantee by itself.

The rule itself is small: the setter becomes _cancel |= value over a private field that starts as false. Writing true sets it, writing false leaves it alone, and if nobody writes, it reads false as it does now. I considered having the setter throw when false follows true, but the handler that does this is doing nothing wrong, and an exception in the middle of a drag or a delete would be a worse result than the bug.

I could repeat the field and setter in each of the three classes. I prefer a small common base, BreakCancelEventArgs, because the point is that all three events answer the same question in the same way, and three copies leave room for one of them to drift. It also gives the explanation a single home, next to the setter it explains. CancelEventArgs from the base library looks like a ready-made candidate, but its Cancel is an ordinary last-write-wins property as well, so deriving from it would keep the very problem.

The base has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is private protected: only classes in this assembly can derive from it. It derives from EventArgs itself, so the three classes are still EventArgs and any generic event handler type constrained to that keeps accepting them. Cancel keeps its name, type and accessors, and is now found through inheritance, so the checks in the control and any object initializer that sets it compile unchanged.

There is one intended difference that a host can notice. A handler can no longer withdraw a refusal, neither another handler's nor its own: assigning true and later false within one event now leaves true. Code that sets Cancel to true provisionally and clears it after a successful check would therefore always cancel, and should decide first and assign once. I accept that, because the class cannot tell who is writing, and an event raised to ask for objections should let any objection stand. The state lives in the instance, so a refusal cannot leak into the next event as long as each request gets fresh arguments; that is probably how the control raises them, but it is worth checking.

Some comments have to move with the member. The one above Cancel in the creating class also explains why BreakType, Key and Origin are settable, and that remains true, so I carry it up to the class remarks instead of dropping it. The comment on ProposedStart describes Cancel in passing, and I reword it to say that the times apply if no handler cancels. The summaries of the modifying and deleting classes gain a statement that a cancellation cannot be undone, since this is what a handler author most needs to know.

I leave the settable properties on BreakCreatingEventArgs as they are. A handler that runs after a refusal can still assign BreakType, Key or Origin, and this does no harm, because those values only matter if the break is actually made. Locking them after a veto would be a further change in behaviour with no problem behind it.

A test should cover all three classes, since the promise is made for each. The main case assigns true and then false and expects true. Beside it belong false then true giving true, false alone giving false, and a new instance with no assignment reading false. It is also worth having one case with two real subscribers on an event, the first refusing and the second writing false, which checks that the operation does not happen, because that is the situation the rule exists for.

@@ -2,8 +2,48 @@
 
 namespace SyncGantt.Models.Events;
 
-/// <summary>휴식 생성 요청 시 발생하는 EventArgs.</summary>
-public sealed class BreakCreatingEventArgs : EventArgs
+/// <summary>
+/// 취소할 수 있는 휴식 이벤트의 공통 EventArgs.
+/// 한 번 취소된 요청은 다른 핸들러가 되돌릴 수 없습니다.
+/// </summary>
+/// <remarks>
+/// Every handler subscribed to an event receives the same instance, one after another. A handler
+/// that assigns the result of its own check writes false whenever it has no objection, so a write
+/// is merged with the refusals made so far instead of replacing them.
+/// </remarks>
+public abstract class BreakCancelEventArgs : EventArgs
+{
+    private bool _cancel;
+
+    /// <summary>
+    /// Only the break events of this assembly are meant to derive from this class.
+    /// </summary>
+    private protected BreakCancelEventArgs()
+    {
+    }
+
+    /// <summary>
+    /// 핸들러 중 하나라도 작업을 거부했으면 true.
+    /// </summary>
+    /// <remarks>
+    /// Assigning true refuses the operation. Assigning false means "no objection": it leaves an
+    /// earlier refusal in place, including one made by the same handler.
+    /// </remarks>
+    public bool Cancel
+    {
+        get => _cancel;
+        set => _cancel |= value;
+    }
+}
+
+/// <summary>
+/// 휴식 생성 요청 시 발생하는 EventArgs.
+/// Cancel = true로 생성을 중단할 수 있으며, 이후 핸들러가 되돌릴 수 없습니다.
+/// </summary>
+/// <remarks>
+/// BreakType, Key and Origin are settable so the handler can fill them in before the break is made.
+/// </remarks>
+public sealed class BreakCreatingEventArgs : BreakCancelEventArgs
 {
     public required Resource Resource { get; init; }
     public required DateTime StartTime { get; init; }
@@ -26,12 +66,6 @@
 
     /// <summary>생성 의도.</summary>
     public BreakOrigin Origin { get; set; }
-
-    /// <summary>
-    /// Setting Cancel stops the creation; BreakType, Key and Origin are settable so the handler can
-    /// fill them in first.
-    /// </summary>
-    public bool Cancel { get; set; }
 }
 
 /// <summary>휴식 생성 완료 시 발생하는 EventArgs.</summary>
@@ -43,20 +77,19 @@
 
 /// <summary>
 /// 휴식 이동/크기조절 직전에 발생하는 EventArgs.
-/// ProposedStart/ProposedEnd는 제안된 새 시간이며 Cancel=true로 중단 가능합니다.
+/// ProposedStart/ProposedEnd는 제안된 새 시간입니다.
+/// Cancel = true로 변경을 중단할 수 있으며, 이후 핸들러가 되돌릴 수 없습니다.
 /// </summary>
-public sealed class BreakModifyingEventArgs : EventArgs
+public sealed class BreakModifyingEventArgs : BreakCancelEventArgs
 {
     public required Resource Resource { get; init; }
     public required WorkBreak Break { get; init; }
     public required BreakModificationKind Kind { get; init; }
     /// <summary>
-    /// Proposed times are the values the break would take if the change goes ahead; Cancel set to
-    /// true stops it.
+    /// Proposed times are the values the break would take if no handler cancels the change.
     /// </summary>
     public required DateTime ProposedStart { get; init; }
     public required DateTime ProposedEnd { get; init; }
-    public bool Cancel { get; set; }
 }
 
 /// <summary>휴식의 실제 이동/크기조절이 완료된 직후 발생하는 EventArgs.</summary>
@@ -74,12 +107,14 @@
     public required BreakModificationKind Kind { get; init; }
 }
 
-/// <summary>휴식 삭제 직전에 발생하는 EventArgs. Cancel = true로 삭제를 중단할 수 있습니다.</summary>
-public sealed class BreakDeletingEventArgs : EventArgs
+/// <summary>
+/// 휴식 삭제 직전에 발생하는 EventArgs.
+/// Cancel = true로 삭제를 중단할 수 있으며, 이후 핸들러가 되돌릴 수 없습니다.
+/// </summary>
+public sealed class BreakDeletingEventArgs : BreakCancelEventArgs
 {
     public required Resource Resource { get; init; }
     public required WorkBreak Break { get; init; }
-    public bool Cancel { get; set; }
 }
 
 /// <summary>휴식 삭제 완료 시 발생하는 EventArgs (Undo/Redo용).</summary>
